Let the base address be given as just a port on the local machine. Leaving the address out reaches the built-in local default, but a service on the same machine under another port needs the whole address typed again, and a short form such as :8200 is turned down as unusable. Accept :port, meaning the local machine with the default path, and :port/path, meaning the local machine with that path. Blank addresses, full addresses and host names must behave as they do today, and a malformed or out-of-range port must still be refused.

ToUri has two conveniences today. A null, empty or whitespace address becomes http://127.0.0.1:8123/zaldevio/, and an address without a scheme delimiter gets http:// put in front of it. Nothing sits between the two. Someone who runs the service locally on port 8200 gets no help from the default, because the host, port and path are one literal, and has to spell out all three to change one.

The natural short form is a colon and a port. For ":8200" the present lines find no scheme delimiter and produce "http://:8200". That has an empty host, which the framework's Uri class does not accept for http, so the input ends as an unusable address, code 1. This is what makes the form safe to claim: it has no working meaning now, so giving it one takes nothing away from anyone. A bare "8200" is different. It becomes "http://8200", which can be read as a host, so I leave it alone and require the colon.

The expansion belongs in the branch that already handles a missing scheme. The health check, restart and stop commands all hand their base address to Post, so one place in ToUri serves all three without any of them learning the syntax. Another parameter for the port would mean changing the interface and every command, and would raise the question of which wins when both a port and an address are given. I still have to check that the command line parser passes a value starting with a colon through untouched; it probably does.

The new helper returns either a complete address or null, and null means the text is treated as before, with http:// in front. With ":8200" it returns "http://127.0.0.1:8200/zaldevio/". With ":8200/other" it returns "http://127.0.0.1:8200/other", keeping the path the user wrote. A lone slash counts as a written path too, so ":8200/" means the root of that port and not the default path. That gives a way to reach a service hosted at the root, and the rule stays simple: the default path applies only when no path is given.

The port has to be checked before the host is filled in. If I only put 127.0.0.1 in front of whatever starts with a colon, a lone ":" would become an address with an empty port, which Uri reads as the scheme's default port, and a typing slip would quietly send a restart or stop to port 80. So the text between the colon and the first slash must be plain digits, with no sign or spaces, and lie between 1 and 65535. For ":", ":abc", ":0" and ":70000" the helper returns null, and the address is built exactly as now, for example "http://:70000", and refused as now.

Other inputs with colons need a look. "::1" starts with a colon, but the port text would be ":1", which is not digits, so it is left as it is. "localhost:8200" does not start with a colon and still becomes "http://localhost:8200". Anything containing "://" never reaches the helper. Blank input returns earlier, so reading the first character is safe.

The default address now shares its pieces with the short form. I split the literal into the local root, the port and the path, so the two cannot drift apart. Joined again they give http://127.0.0.1:8123/zaldevio/, the same string as before. The summary comment at the top should mention the new form, since it describes how the address is normalized, and parsing the number strictly needs the globalization namespace.

Tests should go through Post with a factory whose client records the request address. They should pin ":8200", ":8200/other" and ":8200/", the unchanged default for a blank address, and an ordinary host with a port. For ":", ":0", ":65536" and ":abc" they should expect code 1 and no request sent, with ":65535" accepted as the upper edge.

@@ -3,9 +3,12 @@
  * to a code: 0 for a success status, 1 for an unusable address, 2 for any other status, and 3 when
  * the request throws. Post first normalizes the address with ToUri, then uses a new HttpClient
  * from the imported factory for that one call. Problems are written to standard error, not thrown.
+ * A base address may also be just ":port" or ":port/path", which means that port on the local
+ * machine; without a path, the default one is used.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Net.Http;
 using ZaldeVio.Cli.Extensions;
 using ZaldeVio.Cli.Net.Http;
@@ -18,6 +21,11 @@
         private const int InvalidUriCode = 1;
         private const int HttpErrorCode = 2;
         private const int HttpExceptionCode = 3;
+
+        private const string LocalRoot = "http://127.0.0.1";
+        private const int DefaultPort = 8123;
+        private const string DefaultPath = "/zaldevio/";
+        private const int MaxPort = 65535;
 
         [Import]
         public IHttpClientFactory HttpClientFactory { get; set; }
@@ -60,12 +68,12 @@
             // A null, empty or whitespace address falls back to the built-in local default.
             if (string.IsNullOrWhiteSpace(uriString))
             {
-                return new Uri("http://127.0.0.1:8123/zaldevio/");
+                return new Uri(LocalRoot + ":" + DefaultPort + DefaultPath);
             }
 
             if (uriString.IndexOf(Uri.SchemeDelimiter, StringComparison.InvariantCultureIgnoreCase) == -1)
             {
-                uriString = "http://" + uriString;
+                uriString = ExpandLocalPort(uriString) ?? "http://" + uriString;
             }
 
             Uri uri;
@@ -86,5 +94,29 @@
             Console.Error.WriteLine(string.Format("'{0}' scheme is not supported.", uri.Scheme));
             return null;
         }
+
+        // Expands ":port" or ":port/path" to an address on the local machine. Returns null for any
+        // other text, including a port that is not a plain number from 1 to 65535.
+        private static string ExpandLocalPort(string uriString)
+        {
+            if (uriString[0] != ':')
+            {
+                return null;
+            }
+
+            var pathStart = uriString.IndexOf('/');
+            var portText = pathStart == -1 ? uriString.Substring(1) : uriString.Substring(1, pathStart - 1);
+
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > MaxPort)
+            {
+                return null;
+            }
+
+            // A written path, even a lone '/', takes the place of the default one.
+            var path = pathStart == -1 ? DefaultPath : uriString.Substring(pathStart);
+            return LocalRoot + ":" + port + path;
+        }
     }
 }
